The grid dashboard editor depends on a return URL in the page address to know where to go after Save (with return), Cancel or Save As. When the editor is opened directly, without that query value, Save quietly keeps the user on the page, Cancel navigates to whatever the missing value resolves to, and Save As carries an empty return URL to the new dashboard's page. Hosting pages need a way to give the editor a default destination for the case where the address names none. When a host sets nothing, behaviour should stay exactly as it is today.

Three handlers in the component read the return URL through navManager.GetReturnUrl(), and each uses the result as is. SaveDashboard, when called with hasReturnUrl true, looks the value up and navigates only when it is non-empty, so a missing value leaves the user on the editor after the success toast. CancelClicked passes the value straight to NavigateTo with no check. SaveAsClicked URL-encodes it into the returnurl query of the new editor address. The helper probably yields null or an empty string when the query has no return URL. For a null value, WebUtility.UrlEncode returns null, so the new address ends in "returnurl=" with nothing after it.

The cause is that this component has no source for a destination other than the address. A host page that opens the editor from a menu or a bookmark, with no query, has no way to say "go back to the dashboard list". Because the editor is also used in view mode and inside other pages, the right default depends on the host, so it belongs in a parameter and not in a hard-coded route.

I add an optional string parameter for a fallback return URL, next to the other parameters. A private helper reads GetReturnUrl() and returns the fallback only when the address value is null or empty and the fallback itself is non-empty. In every other case it returns the address value unchanged. That second condition matters. If I simply returned the fallback whenever the address value was empty, a host that sets nothing would turn an empty string into null. CancelClicked would then hand null to NavigateTo, which is a different call from today's. Returning the original value keeps every existing caller's path the same, including the render in the editor tests, which passes no parameters at all.

All three handlers go through the helper, so the fallback means the same thing everywhere. I considered changing only CancelClicked, since it is the only one that navigates blindly. That would leave Save with return doing nothing and Save As passing an empty value, so the three buttons in the side panel would disagree about where "back" is. In SaveDashboard the existing non-empty check stays, and its comment now says the user stays on the page only when neither source gives a URL. In SaveAsClicked the resolved value is the one encoded into the new editor address. The next page then gets a real return URL in its query and does not depend on its host setting the same fallback again.

Take the address "/Editor/1/BusinessDashboard/abc" with no query, and a host that sets the fallback to "/Editor/1/Dashboards". Today, Save with return shows the toast and stays on the page. With the change, it navigates to "/Editor/1/Dashboards". Save As today navigates to the new Id with "?returnurl=" and nothing after it. With the change, it carries "returnurl=%2FEditor%2F1%2FDashboards".

When the address does carry a return URL, say "/Home", it wins over any fallback. Cancel goes to "/Home" both before and after the change, and Save As encodes "/Home" as it does now. A fallback only fills a gap and never overrides an explicit destination.

Edge cases: a fallback set to an empty string counts as unset, because the helper tests it with string.IsNullOrEmpty. The fallback is read each time a handler runs, so a host that changes it between renders is honoured without any extra lifecycle code. No stored data changes. The saved layouts, the solution configuration and the route shape stay as they are, and only the value placed in the query can differ.

A test should render the component with no fallback and check that Cancel still calls NavigateTo with the same value GetReturnUrl() gives. It should then render it with a fallback, invoke Save with return on a valid layout, and assert that the navigation manager's URI ends with the fallback. A third case should put a returnurl in the starting address and confirm that the address value is used even when a fallback is set.

@@ -63,6 +63,11 @@
         /// grid and its items. It is also cascaded as "IsViewMode".
         /// </summary>
         [Parameter] public bool IsViewMode { get; set; } = false;
+        /// <summary>
+        /// Destination used by Save (with return), Cancel and Save As when the page address carries
+        /// no return URL. A return URL in the address always wins; null or empty means no fallback.
+        /// </summary>
+        [Parameter] public string? FallbackReturnUrl { get; set; }
         #endregion
         #region Properties
         [Inject]
@@ -232,8 +237,9 @@
                     nameError = "";
                     if (hasReturnUrl)
                     {
-                        // With no return URL the user stays on the page after the save.
-                        var returnUrl = navManager.GetReturnUrl();
+                        // With neither a return URL nor a fallback the user stays on the page
+                        // after the save.
+                        var returnUrl = ResolveReturnUrl();
                         if (!string.IsNullOrEmpty(returnUrl))
                         {
                             navManager.NavigateTo(returnUrl);
@@ -339,7 +345,20 @@
         /// </summary>
         private void CancelClicked()
         {
-            navManager.NavigateTo(navManager.GetReturnUrl());
+            navManager.NavigateTo(ResolveReturnUrl());
+        }
+        /// <summary>
+        /// The return URL from the current address, or FallbackReturnUrl when the address carries
+        /// none and a fallback was set. With no fallback the address value is returned unchanged.
+        /// </summary>
+        private string ResolveReturnUrl()
+        {
+            var returnUrl = navManager.GetReturnUrl();
+            if (string.IsNullOrEmpty(returnUrl) && !string.IsNullOrEmpty(FallbackReturnUrl))
+            {
+                return FallbackReturnUrl;
+            }
+            return returnUrl;
         }
         /// <summary>
         /// Unlike SaveDashboard, the duplicate check here ignores Id, so the current layout's own
@@ -369,9 +388,10 @@
                 toastService.ShowSuccess("New dashboard saved successfuly");
                 newDashPopup = false;
                 newDashName = GridEditState.GridLayout.LayoutName;
-                // Routes to the editor page for the new Id and carries the current return URL
-                // along. WebUtility.UrlEncode keeps it intact as a single query value.
-                navManager.NavigateTo($"/Editor/{Solution.Configuration.ID}/BusinessDashboard/{GridEditState.GridLayout.Id}?returnurl={System.Net.WebUtility.UrlEncode(navManager.GetReturnUrl())}");
+                // Routes to the editor page for the new Id and carries the current return URL, or
+                // the fallback when there is none, along. WebUtility.UrlEncode keeps it intact as a
+                // single query value.
+                navManager.NavigateTo($"/Editor/{Solution.Configuration.ID}/BusinessDashboard/{GridEditState.GridLayout.Id}?returnurl={System.Net.WebUtility.UrlEncode(ResolveReturnUrl())}");
             }
         }
 
